In the results window, the commands that show elements in the model give no answer when there is nothing to show. An empty group can still be clicked, and if the elements have been deleted since the run, the click does nothing. If only some are gone, the rest are selected without a word about the shortfall. Commands for empty groups should be unavailable. When no document is active, or some or all elements of a group cannot be found in it, the user should be told in a dialog, with counts where elements are missing. Selecting and showing the elements that remain should work as before.

The five show commands all go through Show, and Show has two exits where it returns without doing anything the user can notice. One is taken when ActiveUIDocument is null, the other when no id in the list resolves through GetElement. In both cases a person presses a button in the results window and the view stays still. They cannot tell whether the group was empty, the elements were deleted, or the command is broken.

A third case is quieter still. The filter keeps only the ids that resolve, and then the selection is replaced with that smaller list. The number the window reports and the number of elements highlighted can therefore differ, and nothing explains the gap. For a report whose purpose is to let someone check the outcome, that shortfall is worth stating.

Two concrete inputs make this plain. Take a Created list of four ids, one of which has been deleted. Today live holds three ids, those three are selected and shown, and the method ends. With the new lines the same three are selected and shown, and then a dialog reads "Показано элементов: 3 из 4. Не найдено в активном документе: 1." Now take a Dense list with no ids. Today ShowDense can be executed, live is empty and the early return is taken. With the new lines CanShowDense is false, so a control bound to the command is disabled before anyone clicks it.

I treat the empty list and the vanished elements differently on purpose. An empty list is known as soon as the report exists, so the honest signal is an unavailable command, and RelayCommand already supports that through CanExecute. Elements that have disappeared are only discovered by asking the document at the moment of the click, so that calls for a message afterwards.

It would be tempting to make CanExecute check the document too, so a command would go grey once all its elements were gone. I decide against it. The toolkit's relay command does not re-query by itself; somebody has to raise the change notification, and this class has no event that tells it an element was deleted. The state would be right when the window opens and stale afterwards. A plain count of the list is cheap and does not pretend to know more than it does.

The conditions have to read the lists that the commands pass on, not the counters that share their names. The NoReference property is a sum of RunsNoReference and RisersNoReference, Risers reads RisersDimensioned, and Dense reads RunsDense. Each is a separate number from the id list of the same name on the report, and nothing here forces them to agree. If a counter were above zero with an empty list, a condition on the counter would leave an enabled button with nothing behind it. So CanShowNoReference, CanShowRisers and CanShowDense look at Count of the list itself. Created is already the count of its own list, so CanShowCreated can use it directly. For ShowFailed I reuse HasFailed; it is probably tied to the same list, and I want to confirm that before relying on it.

For the message I consider a bindable status line on the view model against a dialog. A status line would need change notification in this class and a new element in the window's markup, and until that markup exists the user would see nothing. TaskDialog comes from Autodesk.Revit.UI, which the file already uses for UIDocument, so it works straight away. It does interrupt, but only when something is missing; a complete group is shown with no dialog at all.

Since a dialog stands apart from the button that caused it, each command also passes a short title for its group, such as "Поставленные размеры" or "Плотные участки". Show takes that title as a second parameter. It is a private method, so the only calls that have to follow are the five commands. A small Notify helper keeps the three dialog calls uniform and keeps the texts next to the conditions that trigger them.

Order matters in the partial case. I select and show first and open the dialog last, so that the statement about how many elements are shown is already true when it is read. When nothing resolves, the existing decision to leave the current selection alone stays, and the text says the selection has not changed, because otherwise the user might take whatever is still highlighted for the result.

The wording says that elements are not found in the active document rather than that they were deleted. Show works against whichever document is active at the moment of the click, so switching documents can also make ids fail to resolve. An id from one document could even happen to match an unrelated element in another. That risk exists today and the missing count does not detect it; tying the report to its own document would be a separate decision, so I keep to the claim the code can support.

For callers little changes. AutoDimensionCommand builds the view model from Application and the report and assigns it as the DataContext, and the constructor keeps that shape. The generated command names also stay, since they derive from the method names. Buttons in the window are probably bound to those commands and would go grey for empty groups without any markup work, but that is worth checking in the running window, along with whether the dialog comes up in front of it.

A test can pin the availability part without a document: a report with an empty Dense list but RunsDense above zero must give a ShowDenseCommand that cannot execute, and one id in that list must make it executable. The dialog cases need a live Revit session. There I would check a complete group with no dialog, a partly deleted one with the right counts and the remaining elements selected, and a fully deleted one where the earlier selection survives.

@@ -3,7 +3,8 @@
  * lists and counters into a headline, counts, visibility flags and message lines, and re-read the
  * report each time they are bound, since nothing is cached. Five generated commands pass one of
  * the report's element-id lists to Show, which selects those elements and brings them into view in
- * whichever document is active at that moment.
+ * whichever document is active at that moment. A command is unavailable while its list is empty,
+ * and a dialog tells the user when some or all of the elements cannot be found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,10 +41,22 @@
         // ---- Счётчики ------------------------------------------------------
         public int Created => _report.Created.Count;
 
+        /// <summary>Есть ли поставленные размеры, которые можно показать.</summary>
+        public bool CanShowCreated => Created > 0;
+
         /// <summary>Участки и стояки, для которых не нашлось опоры для размера.</summary>
         public int NoReference => _report.RunsNoReference + _report.RisersNoReference;
 
+        /// <summary>
+        /// Reads the id list that the command shows, not the NoReference counter: the two are
+        /// filled separately in the report. The same holds for CanShowRisers and CanShowDense.
+        /// </summary>
+        public bool CanShowNoReference => _report.NoReference.Count > 0;
+
         public int Risers => _report.RisersDimensioned;
+
+        /// <summary>Есть ли стояки, которые можно показать.</summary>
+        public bool CanShowRisers => _report.Risers.Count > 0;
 
         public int RisersPositioned => _report.RisersPositioned;
 
@@ -56,6 +69,9 @@
         public int Short => _report.RunsShort;
 
         public int Dense => _report.RunsDense;
+
+        /// <summary>Есть ли плотные участки, которые можно показать.</summary>
+        public bool CanShowDense => _report.Dense.Count > 0;
 
         public int Excluded => _report.RunsExcluded;
 
@@ -100,28 +116,33 @@
         public string SnapshotPath => _report.SnapshotPath ?? "";
 
         // ---- Показ --------------------------------------------------------
-        [RelayCommand]
-        private void ShowCreated() => Show(_report.Created);
+        [RelayCommand(CanExecute = nameof(CanShowCreated))]
+        private void ShowCreated() => Show(_report.Created, "Поставленные размеры");
 
-        [RelayCommand]
-        private void ShowNoReference() => Show(_report.NoReference);
+        [RelayCommand(CanExecute = nameof(CanShowNoReference))]
+        private void ShowNoReference() => Show(_report.NoReference, "Без опоры для размера");
 
-        [RelayCommand]
-        private void ShowRisers() => Show(_report.Risers);
+        [RelayCommand(CanExecute = nameof(CanShowRisers))]
+        private void ShowRisers() => Show(_report.Risers, "Стояки");
 
-        [RelayCommand]
-        private void ShowFailed() => Show(_report.Failed);
+        [RelayCommand(CanExecute = nameof(HasFailed))]
+        private void ShowFailed() => Show(_report.Failed, "Элементы с ошибкой");
 
-        [RelayCommand]
-        private void ShowDense() => Show(_report.Dense);
+        [RelayCommand(CanExecute = nameof(CanShowDense))]
+        private void ShowDense() => Show(_report.Dense, "Плотные участки");
 
-        /// <summary>Выделить элементы в модели и показать их на виде.</summary>
-        private void Show(List<ElementId> ids)
+        /// <summary>
+        /// Выделить элементы в модели и показать их на виде. Если найдены не все, сообщить об этом.
+        /// </summary>
+        /// <param name="ids">Элементы из отчёта.</param>
+        /// <param name="title">Название группы, заголовок сообщения.</param>
+        private void Show(List<ElementId> ids, string title)
         {
             UIDocument? uidoc = _app.ActiveUIDocument;
-            // With no active document the command does nothing.
+            // With no active document there is nowhere to look the elements up.
             if (uidoc is null)
             {
+                Notify(title, "Нет активного документа, показать элементы негде.");
                 return;
             }
 
@@ -131,13 +152,30 @@
             if (live.Count == 0)
             {
                 // When nothing remains, the current selection is left as it was rather than
-                // cleared.
+                // cleared, and the message says so.
+                Notify(
+                    title,
+                    $"Ни один элемент не найден в активном документе, всего в отчёте: {ids.Count}."
+                    + " Выделение не изменено.");
                 return;
             }
 
             // Replaces the selection before showing, so the view shows exactly the selected set.
             uidoc.Selection.SetElementIds(live);
             uidoc.ShowElements(live);
+
+            // Comes last, so the elements are already on the view when the message is read.
+            int missing = ids.Count - live.Count;
+            if (missing > 0)
+            {
+                Notify(
+                    title,
+                    $"Показано элементов: {live.Count} из {ids.Count}."
+                    + $" Не найдено в активном документе: {missing}.");
+            }
         }
+
+        /// <summary>Сообщить, почему показано не всё, что есть в отчёте.</summary>
+        private static void Notify(string title, string text) => TaskDialog.Show(title, text);
     }
 }
